In correspondence history grids, a CorrespondenceHistoryDetail with no date reports DateTime.MinValue, so a bound cell shows a date in year 1. A missing email may be null, empty or blank. Every view has to repeat those tests itself. Rows should offer bindable, read-only answers: chHasDate, chDateTimeOrNull (null when there is no date) and chHasEmail (false for null, empty or whitespace-only text). They must follow later changes to chDateTime and chEmail, including changes made by a binding, and notify the grid. The existing properties keep their values, defaults and setters.

CorrespondenceHistoryDetail exists to feed grids, and its date has no natural way to say "nothing here". chDateTimeProperty is registered with DateTime.MinValue as its default, and the comment on the chDateTime wrapper tells callers to test for that value themselves. A text column bound straight to it therefore prints a date in year 1 for a row without a date, unless the view remembers to intercept it.

The email has a similar problem in a different form. chEmailProperty is registered with a null default, while the code that loads patient folders assigns the InnerText of an XML node, which for an empty node is an empty string. So a freshly created row and a loaded row with no address hold two different values for the same situation. A style trigger that compares against null gets the first right and the second wrong.

The cause in both cases is that the type stores the raw value but offers no bindable statement of what it means. XAML is a poor place to supply it, because a trigger compares with one value at a time and anything richer needs a converter. A converter would work, but each view would have to know about it, and the rule for "no date" would sit away from the class that chose the sentinel.

I want the class to answer three questions: is there a date, what is the date with null standing for none, and is there an email. The nullable date is for the cell itself, since a null binds to an empty cell. The two flags suit triggers and visibility bindings, where a boolean is easier to use than a comparison with null. Having both date answers is a small overlap, but each serves a different kind of binding.

The tempting short version is three ordinary getters computed from chDateTime and chEmail. They would return the right answers when read, but nothing would announce a change: the notification that bindings rely on here comes from dependency properties. A row whose chDateTime is filled in after the grid is already bound would keep an empty cell. That defeats the reason this class is a DependencyObject at all.

Putting the update into the setters of chDateTime and chEmail is no better. The comment above the wrappers already says that bindings and styles go directly to GetValue and SetValue, so logic in a wrapper is skipped on those paths. A property-changed callback in the metadata runs whichever way the effective value changes, so I attach one to each of the two source registrations and leave their wrappers alone.

The answers must not be writable from outside, or a view could make chHasEmail disagree with chEmail. RegisterReadOnly fits that: the class keeps the DependencyPropertyKey private and publishes only the DependencyProperty taken from it. The public CLR properties then have a getter and no setter. Bindings to them have to be one-way, which is natural for display, and an editable column should stay on chDateTime.

Declaration order needs some care. Static fields are initialised in textual order, so each key has to stand above the public field that reads its DependencyProperty; the other way round, the type would fail to initialise with a null reference. I put a comment there, because it looks like something one could safely reorder. The callbacks are static methods, so naming them in the earlier registrations poses no ordering problem, and they only run once an instance changes.

Defaults matter because a callback runs on a change, not on construction. A new instance has chDateTime at DateTime.MinValue and chEmail at null, and no callback has fired. The derived defaults are therefore false, null and false, which are exactly the answers for those starting values. Assigning DateTime.MinValue to an untouched row changes nothing effective either, and the defaults remain correct in that case too.

Take a row whose chDateTime is set to 5 March 2024 09:30. At present the only thing to bind is that value. With the callback, chDateTimeOrNull becomes the same 5 March 2024 09:30 and chHasDate becomes true. If chDateTime later returns to DateTime.MinValue, it still reads as DateTime.MinValue, as it does now, while chDateTimeOrNull goes back to null and chHasDate to false.

For email, setting chEmail to an empty string on a new row changes the stored value from null, so the callback runs, computes false and leaves chHasEmail where it was. A string of two spaces also gives false, because I trim before measuring the length; an address made of blanks is no use to anyone. Any other text gives true. This is deliberately a test for presence and not for a valid address, and chEmail itself keeps exactly the text it was given.

The date test stays an exact comparison with DateTime.MinValue, since that is the documented sentinel. One second past it counts as a date; a looser rule would invent a meaning the class has never had. In the date callback I write the nullable value before the flag, so anything reacting to chHasDate already finds the matching date. Code reacting to chDateTimeOrNull can briefly see the previous flag, so it should look at the null instead.

The loading code that assigns chDateTime and chEmail needs no change, because the source properties keep their names, types, defaults and setters. The opening comment of the file and the one on chDateTime do need mending, since the latter says callers must test for the sentinel. One effect to check elsewhere is any grid that generates its columns from the type: it would probably pick up the three extra properties as columns and may want to leave them out.

Tests should pin the starting state of a new instance, then each transition: sentinel to real date, one date to another, and back to the sentinel. For email they should cover null, empty, blank and ordinary text. At least one case should call SetValue with chDateTimeProperty directly rather than use the wrapper, and one should bind a target to chDateTimeOrNull and confirm that it follows a later change. All of it has to run on the thread that creates the instance.

@@ -2,7 +2,9 @@
  * Defines data objects for grids and day summaries. CorrespondenceHistoryDetail is a WPF
  * DependencyObject. Each of its fields is registered as a dependency property with a default value
  * and exposed through a CLR property that only calls GetValue and SetValue. This lets grid
- * bindings read the values and be told when they change. As with any DependencyObject, the
+ * bindings read the values and be told when they change. chHasDate, chDateTimeOrNull and
+ * chHasEmail are read-only dependency properties that the class works out from chDateTime and
+ * chEmail, and their CLR properties only call GetValue. As with any DependencyObject, the
  * instance can only be used on the thread that created it. ExplorerDayStatistics is a plain
  * data-contract class of three integer counters for one day.
  */
@@ -21,7 +23,7 @@
 		/// </summary>
 		public static readonly DependencyProperty chIdProperty = DependencyProperty.Register("chId", typeof(Int32), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(0));
 		public static readonly DependencyProperty chDocNameProperty = DependencyProperty.Register("chDocName", typeof(string), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(String.Empty));
-		public static readonly DependencyProperty chDateTimeProperty = DependencyProperty.Register("chDateTime", typeof(DateTime), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(DateTime.MinValue));
+		public static readonly DependencyProperty chDateTimeProperty = DependencyProperty.Register("chDateTime", typeof(DateTime), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(DateTime.MinValue, new PropertyChangedCallback(OnChDateTimeChanged)));
 		public static readonly DependencyProperty chTOProperty = DependencyProperty.Register("chTO", typeof(string), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(String.Empty));
 		public static readonly DependencyProperty chInactiveProperty = DependencyProperty.Register("chInactive", typeof(bool), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty daIdProperty = DependencyProperty.Register("daId", typeof(Int32), typeof(CorrespondenceHistoryDetail), new FrameworkPropertyMetadata(0));
@@ -38,7 +40,7 @@
 		public static readonly DependencyProperty chEmailProperty = DependencyProperty.Register("chEmail", 
 									typeof(String), 
 									typeof(CorrespondenceHistoryDetail), 
-									new FrameworkPropertyMetadata((String)null));
+									new FrameworkPropertyMetadata((String)null, new PropertyChangedCallback(OnChEmailChanged)));
 
 		/// <summary>
 		/// Registered the same way as chInactive, with a default of false.
@@ -49,6 +51,31 @@
 									new FrameworkPropertyMetadata(false));
 
 		/// <summary>
+		/// The three properties below are worked out from chDateTime and chEmail. Their keys are
+		/// private, so only this class can write them. Each key must stand above the property taken
+		/// from it, because static fields are initialised in the order in which they are written.
+		/// The defaults are the right answers for the defaults of chDateTime and chEmail, so a new
+		/// instance is consistent before any callback has run.
+		/// </summary>
+		private static readonly DependencyPropertyKey chHasDatePropertyKey = DependencyProperty.RegisterReadOnly("chHasDate",
+									typeof(bool),
+									typeof(CorrespondenceHistoryDetail),
+									new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty chHasDateProperty = chHasDatePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey chDateTimeOrNullPropertyKey = DependencyProperty.RegisterReadOnly("chDateTimeOrNull",
+									typeof(DateTime?),
+									typeof(CorrespondenceHistoryDetail),
+									new FrameworkPropertyMetadata((DateTime?)null));
+		public static readonly DependencyProperty chDateTimeOrNullProperty = chDateTimeOrNullPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey chHasEmailPropertyKey = DependencyProperty.RegisterReadOnly("chHasEmail",
+									typeof(bool),
+									typeof(CorrespondenceHistoryDetail),
+									new FrameworkPropertyMetadata(false));
+		public static readonly DependencyProperty chHasEmailProperty = chHasEmailPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// WPF bindings and styles call GetValue and SetValue directly, not these wrappers, so any
 		/// extra logic added to a wrapper would be skipped on those paths.
 		/// </summary>
@@ -67,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// An unset date reads as DateTime.MinValue rather than null, so callers must test for that
-		/// value to detect "no date".
+		/// An unset date reads as DateTime.MinValue rather than null. Use chHasDate to detect
+		/// "no date", or bind to chDateTimeOrNull to show an empty cell for it.
 		/// </summary>
 		public DateTime chDateTime
 		{
@@ -128,6 +155,54 @@
 		{
 			get { return (bool)GetValue(chExcludeFromWebProperty); }
 			set { SetValue(chExcludeFromWebProperty, value); }
+		}
+
+		/// <summary>
+		/// True when chDateTime holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool chHasDate
+		{
+			get { return (bool)GetValue(chHasDateProperty); }
+		}
+
+		/// <summary>
+		/// The value of chDateTime, or null when there is no date. Bindings to it must be one-way.
+		/// </summary>
+		public DateTime? chDateTimeOrNull
+		{
+			get { return (DateTime?)GetValue(chDateTimeOrNullProperty); }
+		}
+
+		/// <summary>
+		/// False when chEmail is null, empty or only white space. It does not check that the text is
+		/// a valid address.
+		/// </summary>
+		public bool chHasEmail
+		{
+			get { return (bool)GetValue(chHasEmailProperty); }
+		}
+
+		/// <summary>
+		/// Runs for every change of chDateTime, whether it comes from the wrapper or from a binding.
+		/// The date is written before the flag, so code that reacts to chHasDate finds the matching
+		/// date already in place.
+		/// </summary>
+		private static void OnChDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CorrespondenceHistoryDetail detail = (CorrespondenceHistoryDetail)d;
+			DateTime date = (DateTime)e.NewValue;
+			bool hasDate = date != DateTime.MinValue;
+
+			detail.SetValue(chDateTimeOrNullPropertyKey, hasDate ? (DateTime?)date : null);
+			detail.SetValue(chHasDatePropertyKey, hasDate);
+		}
+
+		private static void OnChEmailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			CorrespondenceHistoryDetail detail = (CorrespondenceHistoryDetail)d;
+			string email = (string)e.NewValue;
+
+			detail.SetValue(chHasEmailPropertyKey, email != null && email.Trim().Length > 0);
 		}
 	}
 
